When a tick's batch of new-device notifications fails, the devices in it are lost for good. They have already left the queue, and a single throwing send stops every message still to come in that tick. The try/catch around message building also does not work: the messages are built lazily, so a failure surfaces later, during sending, outside the guard. A failed notification should be tried again on a later tick, ahead of newer devices, and still count toward the per-interval limit. After a few failed attempts it should be given up with an error log. One bad message must not hold back the others in its tick.

Today the timer tick peeks and dequeues due items from `_itemsQueue`, up to `MaxNumDevicesPerInterval`, and collects their `Device` values into `devicesDueNow`. It then assigns `messages = BuildConnectedMessagesWithAcknowledgment(devicesDueNow)` inside a try/catch that logs "Failed to send due NewDevices messages". Finally it loops over `messages`, calling `SendMessageAction` for each. Once an item is dequeued there is no path back into any queue. Whatever happens after the dequeue decides whether those devices are ever reported.

The first weakness is that the try/catch guards nothing useful. `BuildConnectedMessagesWithAcknowledgment` returns a `GroupBy(...).SelectMany(...)` chain, which LINQ evaluates lazily. Grouping, ordering, `Chunk` and the calls to `BuildNewDevicesMessage` all run during the later `foreach`, which sits outside the try. The assignment itself almost never throws. So a failure while building a message does not reach the catch in `ProcessTimerEvent`. It escapes to the loop in `ProcessNewDevicesTimerEventsAsync`, where it is logged as "Exception when processing timer event". By then the devices are gone.

The second weakness is that any exception from `SendMessageAction` also leaves the `foreach` early. Say one group of 250 due devices is chunked 100, 100 and 50 (the comment's own default of 100 per message), and the second send throws. The first message has gone out. The second and third never do. All 150 devices in them have already been removed from `_itemsQueue`, so they are silently lost. The devices come from discovery in the TCP handler, which calls `Add` once per device. Nothing will report them again unless the device is rediscovered.

I want failures handled per message, and the devices of a failed message kept for another try. The natural unit is the chunk, since each chunk becomes exactly one `InputNG`. So I stop turning chunks straight into messages. Instead the build step produces batches, each holding the group's `ApiId`, its `ApiInstanceAddress` and the `PendingItem[]` of that chunk. The message is built from a batch just before it is sent, and building and sending share one try/catch per batch. If either throws, that batch's items are requeued and the loop moves on to the next batch. A single malformed batch then no longer takes the rest of the tick down with it.

Keeping `PendingItem` instead of bare `DiscoveredDevice` in the batches is what makes retry possible. The record gains a `FailedAttempts` count with a default of 0. `Add` keeps constructing it with two arguments, so its behaviour and signature stay as they are. A retry is `item with { FailedAttempts = failedAttempts }`. A private `Requeue` helper increments the count and, once it reaches `MaxSendAttempts` (3), drops the item and logs one error with how many were dropped. I keep it to one log line per call instead of one per device, because a failing batch can hold up to `MaxNumDevicesPerMessage` devices. `NewDeviceSettings` lives elsewhere and may be loaded from saved settings, so I do not add a setting for the limit. A private constant is enough.

Where retries go is the main design question. Putting them back into `_itemsQueue` is tempting but wrong. A `ConcurrentQueue` only appends at the tail, so a retried device would end up behind newer ones. The loop's own comment also relies on the queue staying ordered by due time. Stopping at the first head that is not yet due is safe only because every item gets the same `_delay`. Appending items whose due time has already passed would break that order, so the early stop could leave a due retry behind items that are not yet due. So I add a separate `_retryQueue`. Only the timer loop and `Dispose` touch it. I still make it a `ConcurrentQueue` so that `Dispose` can clear it from another thread without a lock.

At the start of each tick the retry queue is drained first, up to `MaxNumDevicesPerInterval`, and the count taken is held in `taken`. The main loop then considers `Math.Min(_itemsQueue.Count, maxPerInterval - taken)` items. Retries have waited at least a tick longer than anything still in the main queue, so taking them first is fair. Counting them against the same limit keeps the promise in the existing comment, at most 300 per tick by default, and I add a sentence there saying retries share the limit. If the setting is zero or less, the `while` condition `taken < maxPerInterval` is false at once and `countToConsider` is zero or negative, so the `for` loop never runs. Nothing is sent, as before. Nothing can be in the retry queue in that case either.

To make the remaining try/catch meaningful, I end the batch-building chain with `.ToList()`. Grouping, ordering and `Chunk` now run inside the try. If that step throws, for example because `Chunk` rejects a `MaxNumDevicesPerMessage` of zero or less, the whole tick's items go to `Requeue` and the method returns. The same "Failed to send due NewDevices messages" log line stays. Under the current lines that case escaped to the outer loop and lost the devices. Now they are retried and dropped with an error after three attempts, which is still bounded because the setting does not change between ticks.

The `OperationCanceledException` filter stays on both catches. A cancellation still propagates to the outer loop as it does now, and those devices are not retried. Cancellation means shutdown, and `Dispose` clears the queues anyway.

Take the 250-device example again, with the second send throwing. Under the new lines the first batch is sent. The second batch's 100 items go to `_retryQueue` with `FailedAttempts` 1, and the third batch of 50 is still sent. On the next tick those 100 are taken first, so with the default limit of 300 up to 200 more can come from `_itemsQueue`. If the retry fails twice more, its count reaches 3 and it is dropped with "Dropped 100 NewDevices notifications after 3 failed attempts". A second case: two API instances, 10 devices each, and building the message for the first group throws. Today the second group's message is never built or sent. With the change it is sent, and only the first group's 10 devices wait for a retry.

Ordering within a message stays as it was. The build step still groups by the device's `(ApiId, ApiInstanceAddress)`. Tuple element names are inferred from the member access, so `g.Key.ApiId` keeps working. It still orders each group by `Device.Timestamp` before chunking. Retried items are merged into the same grouping as fresh ones, so a retried device and a newer one from the same instance can share a message, still in Timestamp order. Messages still go to `SendMessageAction` one at a time and in group order. `messageId` is still `0u`. The "Registered pending acknowledgement" debug line now runs at send time, just before each message is built.

`Dispose` has to clear `_retryQueue` as well. Its comment becomes "either queue". There is a small window where a tick already in progress requeues items after `Dispose` has cleared the queue. Those items simply sit unreachable, because the loop has ended. That is harmless. The file header needs a sentence about the retry path, and it keeps saying that `_itemsQueue` is the only state shared with callers of `Add`.

Tests with a fake `TimeProvider` should pin down several things. A throwing `SendMessageAction` on one message does not stop later messages in the same tick. The devices of the failed message arrive again on the next tick, before devices added later. Retries plus new devices never exceed `MaxNumDevicesPerInterval` in one tick. After three failures a batch is no longer offered. A build failure requeues all of that tick's devices instead of losing them.

@@ -3,8 +3,11 @@
  * with a due time (now plus the after-registration delay) and queues it. A background loop,
  * started by the constructor, wakes on a periodic timer and takes the due devices from the head of
  * the queue. It groups them by API ID and instance address, splits each group into messages and
- * passes each message to the send callback. The queue is the only state that callers of Add and
- * the timer loop share, and Dispose stops the timer, which ends the loop.
+ * passes each message to the send callback. A message whose building or sending throws does not
+ * lose its devices: they go to a retry queue that is drained ahead of new devices on the next
+ * tick, and are dropped with an error only after MaxSendAttempts failed attempts. The queue is the
+ * only state that callers of Add and the timer loop share; the retry queue is used by the timer
+ * loop alone. Dispose stops the timer, which ends the loop, and clears both queues.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -20,7 +23,10 @@
 public class NewDeviceNotifier : IDisposable
 {
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()!.DeclaringType!);
+    private const int MaxSendAttempts = 3;
     private readonly ConcurrentQueue<PendingItem> _itemsQueue = new();
+    // Devices whose message failed; only the timer loop and Dispose touch this queue.
+    private readonly ConcurrentQueue<PendingItem> _retryQueue = new();
     private readonly TimeSpan _delay;
     private PeriodicTimer Timer { get; }
     private NewDeviceSettings NewDeviceSettings { get; }
@@ -71,16 +77,28 @@
 
     private void ProcessTimerEvent()
     {
-        List<DiscoveredDevice>? devicesDueNow = null;
+        List<PendingItem>? itemsDueNow = null;
 
         var now = TimeProvider.GetUtcNow();
+        var maxPerInterval = NewDeviceSettings.MaxNumDevicesPerInterval;
+        var taken = 0;
+
+        // Retries go first: their delay has already passed and they have waited at least one tick
+        // longer than anything still in the main queue.
+        while (taken < maxPerInterval && _retryQueue.TryDequeue(out var retry))
+        {
+            itemsDueNow ??= new List<PendingItem>();
+            itemsDueNow.Add(retry);
+            taken++;
+        }
 
         // Dequeue the heads that are due (FIFO)
-        var countToConsider = Math.Min(_itemsQueue.Count, NewDeviceSettings.MaxNumDevicesPerInterval);
+        var countToConsider = Math.Min(_itemsQueue.Count, maxPerInterval - taken);
         // With the defaults of 300 devices per interval and 3000 ms, at most 300 devices leave per
         // tick, about 100 per second, and a setting of zero or less sends nothing. Every item gets
         // the same delay, so while the clock does not move backwards the queue stays ordered by
         // due time, and stopping at the first head not yet due skips nothing that is due.
+        // Retried devices taken above count against the same per-tick limit.
         for (var i = 0; i < countToConsider; i++)
         {
             if (!_itemsQueue.TryPeek(out var head) || head.DueAtUtc > now)
@@ -96,70 +114,112 @@
                 break;
             }
 
-            devicesDueNow ??= new List<DiscoveredDevice>();
-            devicesDueNow.Add(head.Device);
-        }
-
-        if (devicesDueNow is null || devicesDueNow.Count == 0)
+            itemsDueNow ??= new List<PendingItem>();
+            itemsDueNow.Add(head);
+        }
+
+        if (itemsDueNow is null || itemsDueNow.Count == 0)
         {
             return;
         }
 
-        IEnumerable<InputNG> messages = [];
+        List<PendingBatch> batches;
         try
         {
-            Log.Info($"Sending {devicesDueNow.Count} due NewDevices messages");
-            messages = BuildConnectedMessagesWithAcknowledgment(devicesDueNow);
+            Log.Info($"Sending {itemsDueNow.Count} due NewDevices messages");
+            batches = BuildConnectedMessagesWithAcknowledgment(itemsDueNow);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Error("Failed to send due NewDevices messages", ex);
-        }
-
-        foreach (var messageToSend in messages)
-        {
-            SendMessageAction(messageToSend);
-        }
-    }
-
-    private IEnumerable<InputNG> BuildConnectedMessagesWithAcknowledgment(IList<DiscoveredDevice> connectedUpdates)
+            Requeue(itemsDueNow);
+            return;
+        }
+
+        // Each message is built and sent on its own, so one failure only requeues its own devices
+        // and the remaining messages of this tick still go out.
+        foreach (var batch in batches)
+        {
+            try
+            {
+                var messageId = 0u;
+                Log.Debug($"Registered pending acknowledgement for {batch.Items.Length} devices");
+                var inputMessage = BuildNewDevicesMessage(batch.Items.Select(p => p.Device).ToArray(), batch.ApiId, batch.ApiInstanceAddress, messageId);
+                SendMessageAction(inputMessage);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Log.Error($"Failed to send NewDevices message for {batch.Items.Length} devices, queuing them for retry", ex);
+                Requeue(batch.Items);
+            }
+        }
+    }
+
+    private List<PendingBatch> BuildConnectedMessagesWithAcknowledgment(IList<PendingItem> connectedUpdates)
     {
         // Devices from two API instances in one tick give at least two messages even if they would
-        // fit in one, and within each group devices are sent in Timestamp order.
-        return connectedUpdates.GroupBy(d => (d.ApiId, d.ApiInstanceAddress))
-            .SelectMany(g => BuildConnectedMessagesWithAcknowledgement(g.Key.ApiId, g.Key.ApiInstanceAddress, NewDeviceSettings, g.OrderBy(d => d.Timestamp).ToList()));
-    }
-
-    private List<InputNG> BuildConnectedMessagesWithAcknowledgement(string apiId, string apiInstanceAddress, NewDeviceSettings newDeviceSettings, List<DiscoveredDevice> discoveredDevices)
-    {
-        var messages = new List<InputNG>();
+        // fit in one, and within each group devices are sent in Timestamp order. The batches are
+        // built eagerly so that a failure here is caught by the caller instead of surfacing halfway
+        // through sending.
+        return connectedUpdates.GroupBy(p => (p.Device.ApiId, p.Device.ApiInstanceAddress))
+            .SelectMany(g => BuildConnectedMessagesWithAcknowledgement(g.Key.ApiId, g.Key.ApiInstanceAddress, NewDeviceSettings, g.OrderBy(p => p.Device.Timestamp).ToList()))
+            .ToList();
+    }
+
+    private List<PendingBatch> BuildConnectedMessagesWithAcknowledgement(string apiId, string apiInstanceAddress, NewDeviceSettings newDeviceSettings, List<PendingItem> pendingItems)
+    {
+        var batches = new List<PendingBatch>();
         // With the default of 100 per message, 250 due devices of one group become chunks of 100,
         // 100 and 50, so three messages.
-        foreach (var chunk in discoveredDevices.Chunk(newDeviceSettings.MaxNumDevicesPerMessage))
+        foreach (var chunk in pendingItems.Chunk(newDeviceSettings.MaxNumDevicesPerMessage))
         {
             if (chunk.Length == 0)
             {
                 continue;
             }
 
-            var messageId = 0u;
-            Log.Debug($"Registered pending acknowledgement for {chunk.Length} devices");
-            var inputMessage = BuildNewDevicesMessage(chunk, apiId, apiInstanceAddress, messageId);
-            messages.Add(inputMessage);
-        }
-
-        return messages;
+            batches.Add(new PendingBatch(apiId, apiInstanceAddress, chunk));
+        }
+
+        return batches;
+    }
+
+    private void Requeue(IEnumerable<PendingItem> failedItems)
+    {
+        var droppedCount = 0;
+        foreach (var item in failedItems)
+        {
+            var failedAttempts = item.FailedAttempts + 1;
+            if (failedAttempts >= MaxSendAttempts)
+            {
+                droppedCount++;
+                continue;
+            }
+
+            _retryQueue.Enqueue(item with { FailedAttempts = failedAttempts });
+        }
+
+        if (droppedCount > 0)
+        {
+            Log.Error($"Dropped {droppedCount} NewDevices notifications after {MaxSendAttempts} failed attempts");
+        }
     }
 
     public void Dispose()
     {
-        // Devices still waiting in the queue are cleared and never sent.
+        // Devices still waiting in either queue are cleared and never sent.
         Timer?.Dispose();
         _itemsQueue.Clear();
+        _retryQueue.Clear();
     }
 
     /// <summary>
     /// Represents a single pending message ready to be sent
     /// </summary>
-    private sealed record PendingItem(DiscoveredDevice Device, DateTimeOffset DueAtUtc);
+    private sealed record PendingItem(DiscoveredDevice Device, DateTimeOffset DueAtUtc, int FailedAttempts = 0);
+
+    /// <summary>
+    /// The devices of one message, kept together so they can be retried if the message fails
+    /// </summary>
+    private sealed record PendingBatch(string ApiId, string ApiInstanceAddress, PendingItem[] Items);
 }
